Building the flowpaths of a potable-water design result does more work than it needs to. In each pressure stage, every flowpath triggers a full scan of all flowpaths built for that stage, so the cost grows quadratically. For each flowpath, the pressure loss of most apparatus is also calculated twice, with a fresh lookup of the section's operating data each time. Large networks should convert without this repeated work. Flowpaths, their order and all pressure values must stay the same. A missing or ambiguous sequence number must still raise InvalidOperationException, although its message wording may differ.

CreateFlowpaths fills druckstufenFlowpaths for a pressure stage and then calls Single with a predicate on that list for every entry of druckstufe.Fließwege. To prove that a match is unique, Single has to read on after the first hit, so each successful match walks the whole pool. With 400 flowpaths in a stage and 400 in the pool, that is 160,000 comparisons of LaufendeNummer. The conversion materialises all flowpaths of a result in one go, so a large network pays this cost in full.

The second cost sits in CreateBaseFlowpath. The query for alleApparateDruckverluste calls GetTeilstreckenDatenDesBetriebsFalls once per apparatus, because the let clause comes after the apparat range variable. Then teilstreckeMitDaten fetches the same data again per section. Finally, the query for apparateDruckverlusteOhneHausWasserzähler repeats both the lookup and BerechneDruckverlust for every apparatus that is not a house-connection meter or line. The arguments to BerechneDruckverlust are the same in both queries.

For the matching, I group the pool once by LaufendeNummer with ToLookup and call Single on the group for each number. A dictionary looks like the obvious choice, but it would change behaviour. ToDictionary throws as soon as the pool holds a number twice, even if no entry of Fließwege asks for that number, and today such flowpaths are simply dropped. A lookup accepts duplicates and returns an empty group for an unknown number, so Single still decides the outcome.

Take a pool with the numbers 1, 2, 3 and 3. If Fließwege holds 2 and 1, the present lines return flowpath 2 and then flowpath 1, and the new lines return the same two in the same order. If Fließwege also holds 3, both versions throw InvalidOperationException, and the same is true for a number 4 that is not in the pool. Only the message changes slightly, because Single without a predicate speaks of elements rather than matching elements. I accept that, since repeating the predicate on an already matching group would only confuse the reader.

For the pressure losses, I build teilstreckeMitDaten first and derive one array from it, holding the section, the apparatus and the calculated loss. The total sums all entries, and the second sum filters with IstHausanschlussZählerOderLeitung before adding. I could subtract the house-connection losses from the total instead, but floating-point rounding could then shift the last digits. Filtering the stored values adds the same numbers in the same order as today, so the results stay identical.

As an example, take one section with a house-connection meter that loses 300 hPa and a filter that loses 200 hPa. Both versions give 500 hPa for all apparatus and 200 hPa without the house connection. Today this takes three calls to BerechneDruckverlust and four calls to GetTeilstreckenDatenDesBetriebsFalls. Afterwards it takes two calls and one call respectively.

A section without apparatus may have no Volumenstrom, and that must not become an error. The .Value access therefore stays inside the projection per apparatus, and such a section never reaches it. The data lookup itself already runs for every section through teilstreckeMitDaten, so doing it earlier demands nothing new from the sections. Calculating each loss only once relies on BerechneDruckverlust having no side effects. That is probably so, as it receives the operating case and the flow rate as arguments, but it is worth checking in the implementations.

A test should pin down that the flowpaths follow the order of Fließwege, that an unrequested duplicate number is ignored, and that a requested duplicate or missing number throws InvalidOperationException. A second test should use a section with one house-connection apparatus and one ordinary apparatus, compare both sums, and count that each apparatus is calculated once per flowpath. I would not assert on elapsed time, because such a test is fragile and the call count states the intent directly.

@@ -119,12 +119,16 @@
                 // stay null.
                 druckstufenFlowpaths.AddRange(atomicFlowpaths2);
 
+                // Groups the pool by sequence number once, so that matching does not walk the
+                // whole pool for every flowpath. Unlike a dictionary, a lookup accepts a number
+                // that occurs twice but is never asked for.
+                var flowpathsNachNummer = druckstufenFlowpaths.ToLookup(fp => fp.LaufendeNummer);
+
                 // Maps each entry of the stage's Fließwege to the pooled flowpath with the same
                 // sequence number. Single throws if none or more than one matches. Pooled
                 // flowpaths whose number is not in Fließwege are dropped.
                 flowpaths.AddRange(druckstufe.Fließwege.Select(
-                    fw => druckstufenFlowpaths.Single(
-                        fp => fp.LaufendeNummer == fw.LaufendeNummer)));
+                    fw => flowpathsNachNummer[fw.LaufendeNummer].Single()));
             }
 
             return flowpaths;
@@ -233,25 +237,29 @@
             // used for the medium.
             var teilstrecken = teilstreckenFolge.TeilstreckenInFließrichtung.ToArray();
 
-            // Sums, over all sections, the loss of every apparatus that reports one, computed from
-            // the section's flow rate in the chosen case. That flow rate must have a value, since
-            // .Value is read.
-            var alleApparateDruckverluste =
-                (from teilstrecke in teilstrecken
-                 from apparat in teilstrecke.Einbauteile.OfType<IApparateDruckverlust>()
-                 let betriebsFallDaten = teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(betriebsFall)
-                 select
-                     apparat.BerechneDruckverlust(betriebsFallDaten.BetriebsFall,
-                         betriebsFallDaten.GetTrinkwasserDaten().Volumenstrom
-                         .Value))
-                 .Sum();
-
                 // Pairs each section with its data for the chosen case so the sums below look it
                 // up only once.
                 var teilstreckeMitDaten = teilstrecken.Select(teilstrecke => new
                         { teilstrecke, daten = teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(betriebsFall)})
                     .ToArray();
 
+                // Loss of every apparatus that reports one, computed once from the section's flow
+                // rate in the chosen case and used by both apparatus sums. That flow rate must
+                // have a value, since .Value is read.
+                var apparateMitDruckverlust =
+                    (from a in teilstreckeMitDaten
+                     from apparat in a.teilstrecke.Einbauteile.OfType<IApparateDruckverlust>()
+                     select new
+                     {
+                         a.teilstrecke,
+                         apparat,
+                         druckverlust = apparat.BerechneDruckverlust(a.daten.BetriebsFall,
+                             a.daten.GetTrinkwasserDaten().Volumenstrom.Value)
+                     })
+                    .ToArray();
+
+                var alleApparateDruckverluste = apparateMitDruckverlust.Select(a => a.druckverlust).Sum();
+
 
                 var druckverlustAusEinzelwiderständenMitZetaWert = teilstreckeMitDaten.Select(a => a.daten.GetTrinkwasserDaten()
                     .DruckVerlustAusEinzelwiderständenMitZetaWert).Sum()
@@ -277,16 +285,10 @@
                 // Same as the apparatus sum above, but it skips apparatus that
                 // IstHausanschlussZählerOderLeitung reports as a house-connection meter or line on
                 // that section.
-                var apparateDruckverlusteOhneHausWasserzähler =
-                (from teilstrecke in teilstrecken
-                 from apparat in teilstrecke.Einbauteile.OfType<IApparateDruckverlust>()
-                 where !apparat.IstHausanschlussZählerOderLeitung(teilstrecke)
-                 let betriebsFallDaten = teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(betriebsFall)
-                 select
-                     apparat.BerechneDruckverlust(betriebsFallDaten.BetriebsFall,
-                         betriebsFallDaten.GetTrinkwasserDaten().Volumenstrom
-                         .Value))
-                 .Sum();
+                var apparateDruckverlusteOhneHausWasserzähler = apparateMitDruckverlust
+                    .Where(a => !a.apparat.IstHausanschlussZählerOderLeitung(a.teilstrecke))
+                    .Select(a => a.druckverlust)
+                    .Sum();
 
 
             // Total of friction plus individual resistances, flow dividers and return-section
